A dungeon quest cell redraws itself on a timer once its refresh time passes, but the timer does not survive the cell being hidden. If the pane is closed and reopened, or a cell is switched off and on without being set up again, it stays frozen as last drawn, even when its event has since ended. Cells should stop counting while they are hidden or disabled and pick up again when they are shown, redrawing almost at once if the refresh time has passed. Setting up a hidden cell should also work, with its timer starting when it appears.

The cell keeps itself current with one coroutine. Refresh works out an expire time and ends by starting RefreshCR with it; RefreshCR waits half a second, compares server UTC with that time, and rebuilds the cell once it has passed. Everything depends on that coroutine staying alive.

It does not stay alive when the cell is hidden. Unity stops every coroutine on a GameObject that is deactivated, and activating the object again does not restart them. The expire time exists only as a local in Refresh and as the coroutine's argument, so when the coroutine dies the cell also loses the knowledge of when it was due. The refreshCoroutine field still holds a handle, but it points at something that will never run again. Only another Setup gets the cell moving.

Take a cell whose expire time is 12:00:00, hidden at 11:50:00 and shown again at 12:05:00. Under the present lines nothing is running at 12:05:00, so the cell goes on showing a state that is five minutes out of date, for as long as it is left alone. With the change, the due time is still stored, OnEnable starts the timer again, and one frame later the comparison gives 300 seconds past due, so Refresh runs. If the same cell is shown at 11:55:00 instead, the first comparison gives minus 300 seconds, and the half-second polling simply carries on until noon.

The remedy is to remember the due time in a field, refreshDue, and let the component's own OnEnable and OnDisable drive the timer. I make it nullable because some cells have no due time: the NonEvent branch returns before any timer is started. Refresh therefore clears the field at the top and sets it only at the end, so a cell tied to no event stays without a timer after being hidden and shown, as that branch intends. A cell that has never been set up has no due time either, and OnEnable leaves it alone.

The obvious shortcut is to call Refresh straight from OnEnable. I avoid it because these cells come from a pool. A reused cell is probably activated first and given its new dungeon by Setup just afterwards, and an immediate rebuild would draw the previous dungeon with the previous loader for nothing. Starting only the coroutine sidesteps that: it yields before doing any work, and a Setup in the same frame goes through Refresh, which stops the resumed timer and replaces the due time. If the pool leaves several frames between activation and Setup, an overdue cell could still redraw its old dungeon once, so that ordering is worth checking.

That leaves how long the first wait should be. Keeping the usual half second on resume would be simplest, but an overdue cell would then visibly show its old state for that time after the pane opens. So RefreshCR takes a resumed argument: when it is true the first wait is a single frame, and every wait after that is half a second. A timer started from Refresh passes false and keeps the polling rhythm it has now.

Setup on an inactive cell needs care too. Today Refresh calls StartCoroutine unconditionally at the end, and Unity logs an error and starts nothing when the object is inactive, so such a cell has no timer even once it appears. With the due time stored, Refresh can check isActiveAndEnabled and start the timer only if that holds; otherwise OnEnable does it later. The elements are still set up straight away in both cases.

OnDisable stops the timer explicitly rather than relying on Unity. That clears the stale handle, and it covers the case where only the component is disabled, which by itself does not stop coroutines. This is a small difference in behaviour: a cell disabled in that way now pauses instead of polling on, which matches what the task asks for. Stopping and starting move into StopTimer and StartTimer, and StartTimer always stops first, so there is still at most one timer per cell whichever path starts it.

The class comment tells pooled cells to avoid Destroy, OnDestroy and Awake. OnEnable and OnDisable respect that, since they run each time a cell is switched on or off, but I add a sentence there so the next reader knows what they are for. The comments on RefreshCR and on the NonEvent branch also need to mention the resumed wait and the missing due time. Setup keeps its signature, so code that fills cells needs no change.

A play-mode test should pin down four things: a cell hidden past its due time redraws shortly after being shown; one shown before its due time does not redraw early; one set up while inactive begins its timer on activation; and a cell reactivated and given a different dungeon in the same frame never sets up its elements with the old one. A NonEvent cell toggled off and on should also stay without a timer.

@@ -12,6 +12,9 @@
 /// 
 /// DungeonQuestCells come from a pool.  They must all handle their pooluncreation and repooling gracefully
 /// without Destroy(), OnDestroy() or Awake().  Start() can be used for safety.
+/// 
+/// OnDisable() pauses the refresh timer and OnEnable() resumes it, so a cell that is hidden and
+/// shown again catches up without another Setup().
 /// </summary>
 public class DungeonQuestCell : MonoBehaviour
 {
@@ -33,6 +36,12 @@
 
     Coroutine refreshCoroutine;
 
+    /// <summary>
+    /// Server UTC after which the cell needs rebuilding. Null when there is nothing to wait for.
+    /// Kept outside the coroutine because the coroutine is lost when the cell is deactivated.
+    /// </summary>
+    DateTime? refreshDue;
+
     public void Setup(DungeonQuest dungeon, AssetLoader loader)
     {
 
@@ -45,15 +54,19 @@
 
     /// <summary>
     /// Polls every half second. Once server UTC passes refreshDatetime, Refresh rebuilds the cell
-    /// and starts a new timer.
+    /// and starts a new timer. A resumed timer makes its first check after one frame instead, so an
+    /// overdue cell does not linger in its old state.
     /// </summary>
-    IEnumerator RefreshCR(DateTime refreshDatetime)
+    IEnumerator RefreshCR(DateTime refreshDatetime, bool resumed)
     {
+
+        YieldInstruction wait = resumed ? null : new WaitForSeconds(0.5f);
 
         while (true)
         {
 
-            yield return new WaitForSeconds(0.5f);
+            yield return wait;
+            wait = new WaitForSeconds(0.5f);
 
             TimeSpan diff = ServerTimeManager.instance.GetUTC().Subtract(refreshDatetime);
 
@@ -64,15 +77,52 @@
         }
     }
 
-    void Refresh()
+    void OnEnable()
+    {
+
+        // Only the timer is started here, never a direct Refresh. A cell reused from the pool still
+        // holds its previous dungeon at this point, and the Setup that follows replaces the timer.
+        if (refreshDue.HasValue)
+        {
+            StartTimer(refreshDue.Value, true);
+        }
+
+    }
+
+    void OnDisable()
+    {
+
+        // refreshDue is left alone so OnEnable can pick up where the timer stopped.
+        StopTimer();
+
+    }
+
+    void StartTimer(DateTime due, bool resumed)
     {
 
         // Stopping first keeps only one timer running per cell.
+        StopTimer();
+        refreshCoroutine = StartCoroutine(RefreshCR(due, resumed));
+
+    }
+
+    void StopTimer()
+    {
+
         if (refreshCoroutine != null)
         {
             StopCoroutine(refreshCoroutine);
             refreshCoroutine = null;
         }
+
+    }
+
+    void Refresh()
+    {
+
+        // Forget the old due time along with its timer; a new one is set below if needed.
+        StopTimer();
+        refreshDue = null;
 
         // Created fresh per refresh, so elements never reuse text from an earlier state.
         List<object> textCache = new List<object>();
@@ -94,14 +144,20 @@
             expire = eventInfo.endTime;
             if (eventInfo.phase == EventPhase.NonEvent)
             {
-                // An entry tied to no event never changes phase, so it gets no timer, and the
-                // cell stays as last drawn.
+                // An entry tied to no event never changes phase, so it gets no due time and no
+                // timer, and the cell stays as last drawn, even after being hidden and shown.
                 return;
             }
         }
         
 
-        refreshCoroutine = StartCoroutine(RefreshCR(expire));
+        refreshDue = expire;
+
+        // Coroutines cannot start on an inactive cell. OnEnable starts the timer in that case.
+        if (isActiveAndEnabled)
+        {
+            StartTimer(expire, false);
+        }
 
     }
 }
